When a mobile device is read from its stored blob, any field the blob lacks keeps its default value and any tag the program does not recognise is silently dropped. A caller therefore cannot tell a sync timestamp that was never written from one stored as the default, nor notice that a blob came from a different version of the program. After loading, a device should report which fields were absent and which unrecognised tags were present. Loading must stay as tolerant as it is now, the stored format must not change, and a newly created device should report nothing.

The constructor that takes the blob text walks the fields from TokenBlob.Tokens, casts each tag to eToken and lets a switch assign the matching property. A tag with no matching case does nothing, and a field that never turns up is never assigned. The comment in the loop states this as intent: a blob with extra fields still loads, and absent fields keep their defaults. That tolerance is right, but the information about what happened is thrown away at the moment it is known.

The loss matters most for value types. Take a blob that carries every field except SyncTimestamp. Today the loaded device has SyncTimestamp equal to DateTime.MinValue, exactly as it would if the blob had carried that value explicitly. The upload code builds a device from a stored value, so whoever inspects an uploaded device has only the property to go on and may take a default for something the handheld really recorded. A tag the enum does not define is worse off, because nothing on the object hints that it was there.

I want the device to describe the blob it was read from through two read-only properties. MissingFields holds the names of the absent fields and UnknownTags holds the tag characters that were not recognised. For the blob above, SyncTimestamp is still DateTime.MinValue, but MissingFields contains the single name "SyncTimestamp" and UnknownTags is empty. For a blob that carries SyncTimestamp with the minimum value, the property reads the same and MissingFields is empty, so the two cases finally differ. If a blob has every known field and the same unknown tag twice, the known properties load as before and UnknownTags holds that character once.

One alternative is to make the value properties nullable, so that absence shows as null. That changes the type of public properties other code already reads, and it still says nothing about unknown tags. Throwing on an incomplete blob would break the leniency the loop comment promises. A default branch in the switch could gather unknown tags, but absent fields would then need their own bookkeeping in every case. Recording each token once at the top of the loop and comparing that list with the enum afterwards answers both questions from one source, and a field added to the enum later is covered without further work.

The comparison uses Enum.GetValues and two calls to Except, one in each direction. Except gives distinct results, which is why a repeated unknown tag is reported once. Enum.GetValues returns members ordered by their numeric value, so the missing names come out in order of tag character and not in the order the enum declares them. I say so in the property comment so that nobody relies on declaration order. The names are those of the enum members, since eToken is private and cannot appear in a public signature.

The properties describe the blob as it was read, not the current state of the object. If SyncTimestamp is absent and something later assigns it, MissingFields still names it. I prefer that to clearing entries on assignment, because the question being answered is what the sender supplied, and the comment makes this explicit. The parameterless constructor reads no blob, so it sets both arrays to empty; callers can then loop over them without a null check, and the current-time TimeStamp it assigns is unaffected.

Nothing about the stored text changes, since only reading is involved, and the existing assignments in the switch stay as they are. A list of tokens needs System.Collections.Generic imported. The loop comment has to mention that skipped tags and absent fields are now reported, otherwise it tells only half the story.

A test should pin down four things: a complete blob gives two empty arrays; a blob without SyncTimestamp names exactly that field and leaves the property at its default; a repeated unknown tag is reported once while the known fields still load; and a device from the parameterless constructor has both arrays empty and not null. The plain-text route into the constructor probably makes such blobs easy to build by hand, though the exact field layout TokenBlob expects still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using sollevik;
@@ -86,6 +87,21 @@
         /// was generated.
         /// </summary>
         public DateTime SyncTimestamp { get; set; }
+
+
+        /// <summary>
+        /// Names of the fields that were absent from the blob this device was read from, in order of
+        /// their tag character. Describes the blob as it was read, so a field that is set later is
+        /// still named here. Empty for a device that was not read from a blob.
+        /// </summary>
+        public string[] MissingFields { get; private set; }
+
+
+        /// <summary>
+        /// Tags in the blob this device was read from that are not known to this version, each listed
+        /// once in the order first met. Empty for a device that was not read from a blob.
+        /// </summary>
+        public char[] UnknownTags { get; private set; }
         
 
 
@@ -179,11 +195,14 @@
                 blob = encryptedText;
             else
                 blob = Security.Decrypt(encryptedText);
+            List<eToken> tokensRead = new List<eToken>();
             foreach (TokenBlob.Field field in TokenBlob.Tokens(blob))
             {
                 // Unknown tags cast to an undefined enum value and fall through the switch, so a
-                // blob with extra fields still loads; absent fields keep their defaults.
+                // blob with extra fields still loads; absent fields keep their defaults. Both are
+                // reported after the loop, in UnknownTags and MissingFields.
                 eToken token = (eToken)field.Token;
+                tokensRead.Add(token);
                 switch (token)
                 {
                     case eToken.HandheldNid:
@@ -227,6 +246,17 @@
                         break;
                 }
             }
+
+            // Except also removes duplicates, so a repeated unknown tag is reported once.
+            eToken[] knownTokens = Enum.GetValues(typeof(eToken)).Cast<eToken>().ToArray();
+            this.MissingFields = knownTokens
+                .Except(tokensRead)
+                .Select(token => token.ToString())
+                .ToArray();
+            this.UnknownTags = tokensRead
+                .Except(knownTokens)
+                .Select(token => (char)token)
+                .ToArray();
         }
 
 
@@ -235,6 +265,9 @@
             // Only a new device gets the current time; the blob constructor leaves TimeStamp at
             // its default unless the blob carries one.
             this.TimeStamp = DateTime.Now;
+            // No blob was read, so there is nothing to report.
+            this.MissingFields = new string[0];
+            this.UnknownTags = new char[0];
         }
         
     }
